Translating a received player mail misbehaves when things do not go smoothly. If a translation fails, the mail still shows the untranslated text, yet the next press on the translate button appears to do nothing and only the press after that tries again. The button icon also spins for a fixed five seconds, whether the answer is slower than that, has already failed, or belongs to a mail the player has left. We want a failed translation to be retryable with one press. The icon should spin exactly while an answer is awaited for the mail on screen, and rest upright otherwise.

The translation of the received panel is driven by two booleans. _rawText2 is meant to say whether the untranslated text is on screen, and _mailTranslating2 says whether a request is out. SetRecvMail flips _rawText2 as soon as a translation is requested, so during the whole wait it claims the panel is translated while the player still reads the raw text. That early flip is the root of the trouble: one flag records an intention and is then read as a fact.

The failure path shows the cost. When OnTranslateUserMailEvent receives a null transMsg it clears _mailTranslating2 and returns. Nothing restores _rawText2, and nothing calls StopTranslateAnim. The panel is raw, the flag says it is not, and the icon carries on turning until its own time runs out.

Take one mail that starts raw, where the first request fails. Under the present lines the first press sets _rawText2 to false and _mailTranslating2 to true. The null answer leaves both false. The second press takes the restore branch: _rawText2 becomes true, InDesc is written over InDesc, and the note is set to the original-text label it already carried. The player sees nothing happen. Only the third press sends a request again.

The two booleans give four combinations, but only three situations are meaningful: raw text, raw text with a request out, and translated text. Both false with raw text on screen is what the failure path produces, and to the flags it looks exactly like a finished translation. I could set _rawText2 back to true in the null branch and leave the rest alone, but the flag would still be wrong during every wait, and every new exit from a wait would have to remember to mend both flags.

So I replace the pair with a single TransState of Raw, Pending and Translated. A press in Raw requests, a press in Translated restores, and a press in Pending does nothing, which is how the button already treats a pending request. Translated is entered only when a result is actually in hand. For the same mail, the first press goes from Raw to Pending, the null answer goes back to Raw, and the second press goes to Pending with a fresh request. The wasted press is gone.

The icon has a separate flaw of its own. StartTranslateAnim turns it by 720 degrees over 5 seconds and resets it on completion, so the motion is tied to a guess about how long the server takes. With an answer after 8 seconds, the icon stops at 5 while _mailTranslating2 is still true, and for the remaining 3 seconds the button looks idle but ignores presses. I make the tween loop without end and stop it when the wait ends, so in the same example it turns for the full 8 seconds.

Looping changes two details. The rotation gets a linear ease, because an easing curve that slows towards the end would make the icon visibly hesitate at each repeat. Stopping has to be done with Kill and an explicit reset of localEulerAngles, since completing an endless tween has no final loop to jump to. For that reason StopTranslateAnim takes the button as well as the slot index, matching StartTranslateAnim.

An endless tween must have a reliable end, so I give abandoning a request one place, CancelTranslation. It acts only in Pending, where it returns the state to Raw and stops the icon. The result handler calls it for any awaited answer, good or bad, and then moves on to Translated only if there is a message. On failure no text has to be rewritten, because a pending panel still shows the raw text and the raw note.

OnShow needs the same call. At present it resets the two flags but leaves the tween running, so a player who presses translate on mail 7 and then opens mail 9 sees the icon still turning on a mail for which nothing was requested. If mail 9 then starts its own translation, a second rotation begins on the same transform while the first is still alive. With the cancel in OnShow, mail 9 starts Raw with the icon upright. The explicit assignment to Raw after it covers a previous mail that had been left translated.

ClearEventListener is the other exit. Once TranslateUserMail has no handler here, no answer can end the wait, and a looping tween would keep running with nothing to stop it. Cancelling there closes that gap. This probably runs while the dialog is being torn down, so StopTranslateAnim checks that the button still exists before touching its transform; Unity's null comparison also covers destroyed objects. For the same reason CancelTranslation leaves the text components alone.

The detail handler also leans on the toggle for auto translation. If a translation has already finished when a detail event arrives, that toggle goes down the restore branch, so auto translation ends up undoing itself. I bring the state back to Raw first, because the handler writes the untranslated text again, and then request only from Raw. A request that is already pending is left to finish, so it is not sent twice. For a mail that is not eligible for auto translation, the button and the note then agree with the text on screen.

The handler also becomes stricter about what it accepts. Today any non-null result for the current mid is applied while _rawText2 is false, including a second answer after the first has been shown. With the new check, a result counts only in Pending. A late success that follows a failure is therefore dropped rather than changing the text unprompted, and the player can press again. One ambiguity stays: if the same mail is reopened and requested again, the earlier answer carries the same mid and ends the wait. For a success that is harmless, as it translates the same mail.

The order inside TransRecvMail matters and I keep it: the state and the animation are set before TranslateOneMail is called. If that call ever answers immediately, the handler finds Pending and a tween to stop. The constructor keeps its signature, so the email dialog that builds this tab with new _MailTab4(go.transform) is unaffected. If the server never answers at all, the button stays blocked until the mail is opened again, as it does now, but the icon no longer suggests otherwise.

A test should pin down the sequences rather than single calls. Press, null, press must produce two TranslateOneMail calls, with the icon upright between them. Press, result, press must show the translation and then InDesc with the original-text note. A wait longer than five seconds must keep the icon turning, and opening another mail during a wait must stop it at zero rotation. A detail event after a finished translation must leave an eligible mail requesting again and any other mail in Raw.

@@ -2,10 +2,10 @@
  * Shows one player-to-player mail: the received message and, when it answers an earlier mail, the
  * player's own original above it. OnShow resets state and requests the mail detail. The reply
  * arrives through the GetPrivateMailDetail event, which fills both panels, resizes them and may
- * start auto translation. Translation is a toggle driven by _rawText2 and _mailTranslating2: a
- * press either requests a translation, whose result returns through TranslateUserMail, or restores
- * the original text. The block button and the block and unblock events keep the block label in
- * step with the blacklist.
+ * start auto translation. Translation is a toggle driven by _transState: a press requests a
+ * translation, whose result returns through TranslateUserMail, or, once translated, restores the
+ * original text. A failed or abandoned request puts the panel back to its untranslated state. The
+ * block button and the block and unblock events keep the block label in step with the blacklist.
  */
 using System.Globalization;
 using DG.Tweening;
@@ -68,16 +68,21 @@
 	private bool _enableTrans;
 
 	/// <summary>
-	/// True while a translation request is pending; translate presses are ignored until the result
-	/// event clears it.
-	/// </summary>
-	private bool _mailTranslating2;
-
-	/// <summary>
-	/// True when the received panel shows the untranslated text. It flips as soon as a translation
-	/// is requested, not when the result arrives.
-	/// </summary>
-	private bool _rawText2;
+	/// What the received panel shows. Raw is the untranslated text, Pending the same text while a
+	/// request is out, Translated the text from the server.
+	/// </summary>
+	private enum TransState
+	{
+		Raw,
+		Pending,
+		Translated
+	}
+
+	/// <summary>
+	/// Translate presses are ignored in Pending. The state becomes Translated only when a result
+	/// arrives, and a failed or abandoned request puts it back to Raw.
+	/// </summary>
+	private TransState _transState;
 
 	private Text _transNote2;
 
@@ -158,13 +163,18 @@
 		EventCenter.Instance.TranslateUserMail.RemoveListener(OnTranslateUserMailEvent);
 		EventCenter.Instance.UnblockChatUid.RemoveListener(OnUnblockChatUidEvent);
 		EventCenter.Instance.BlockChatUid.RemoveListener(OnBlockChatUidEvent);
+		// No result can reach this tab any more, so nothing else would end a pending request and
+		// its endless animation.
+		CancelTranslation();
 	}
 
 	public override void OnShow(P_Mail info)
 	{
 		_info = info;
-		_mailTranslating2 = false;
-		_rawText2 = true;
+		// A request for the previous mail is abandoned, which also stops the icon; a previous mail
+		// left translated is covered by the assignment.
+		CancelTranslation();
+		_transState = TransState.Raw;
 		_transBtn2.gameObject.SetActive(_enableTrans);
 		_transNote2.gameObject.SetActive(_enableTrans);
 		if (_enableTrans)
@@ -210,11 +220,17 @@
 			_textContent1.text = Cfg.Mail.GetMailInDesc(_info.mtype, data.mail_params);
 			_textTime1.text = $"[{TimeManager.ToServerDateTime(data.mail_ts).ToString(CultureInfo.CurrentCulture)}]";
 		}
-		// Auto translation goes through the same toggle as the button, so it takes effect only
-		// while _rawText2 is still true, as OnShow leaves it.
-		if (_enableTrans && Cfg.Lang.BothAutoTrans(data.lang, _langCode))
-		{
-			SetRecvMail();
+		// The received panel was just refilled with the untranslated text, so a translation that
+		// had already finished is no longer on screen and the state and note must follow.
+		if (_transState == TransState.Translated)
+		{
+			ShowRawText();
+		}
+		// Auto translation starts only from Raw; a request that is already pending is left to
+		// finish instead of being sent twice.
+		if (_transState == TransState.Raw && _enableTrans && Cfg.Lang.BothAutoTrans(data.lang, _langCode))
+		{
+			TransRecvMail();
 		}
 		// Sizes are computed after all texts are set because they read preferredHeight; the layout
 		// rebuild comes last.
@@ -225,50 +241,64 @@
 	}
 
 	/// <summary>
-	/// Example: starting raw, the first press sets _rawText2 false and requests a translation. A
-	/// later press sets it true, restores InDesc and shows the original-text note.
+	/// Example: starting in Raw, the first press requests a translation and further presses do
+	/// nothing until the answer. If it succeeds, the next press restores the original text; if it
+	/// fails, the next press requests again.
 	/// </summary>
 	private void SetRecvMail()
 	{
-		if (!_mailTranslating2)
-		{
-			if (_rawText2)
-			{
-				_rawText2 = !_rawText2;
-				TransRecvMail();
-				return;
-			}
-			_rawText2 = !_rawText2;
-			_textContent2.text = _info.InDesc;
-			_transNote2.text = Lang.Get("原文");
-			SetRecvMailSize();
-			TriggerLayout();
-		}
+		if (_transState == TransState.Raw)
+		{
+			TransRecvMail();
+		}
+		else if (_transState == TransState.Translated)
+		{
+			ShowRawText();
+		}
+	}
+
+	private void ShowRawText()
+	{
+		_transState = TransState.Raw;
+		_textContent2.text = _info.InDesc;
+		_transNote2.text = Lang.Get("原文");
+		SetRecvMailSize();
+		TriggerLayout();
 	}
 
 	private void TransRecvMail()
 	{
-		_mailTranslating2 = true;
+		_transState = TransState.Pending;
 		StartTranslateAnim(_transBtn2, 1);
 		Uinfo.Instance.Mail.TranslateOneMail(_info.mid, _langCode);
 	}
 
+	/// <summary>
+	/// Ends the wait for a translation, if there is one. The panel still shows the untranslated
+	/// text while pending, so only the state and the icon have to go back.
+	/// </summary>
+	private void CancelTranslation()
+	{
+		if (_transState == TransState.Pending)
+		{
+			_transState = TransState.Raw;
+			StopTranslateAnim(_transBtn2, 1);
+		}
+	}
+
 	private void OnTranslateUserMailEvent(int mid, P_TransMsg transMsg)
 	{
-		if (_info.mid != mid)
+		// Results for other mails are ignored, and so are late ones that nothing waits for.
+		if (_info.mid != mid || _transState != TransState.Pending)
 		{
 			return;
 		}
-		// A null result only clears the pending flag. The text stays raw while _rawText2 stays
-		// false, so the next press takes the restore branch.
-		if (transMsg == null)
-		{
-			_mailTranslating2 = false;
-			return;
-		}
-		if (!_rawText2)
-		{
-			_mailTranslating2 = false;
+		// Any answer ends the wait. A null result means failure and leaves the panel in Raw, so
+		// the next press tries again.
+		CancelTranslation();
+		if (transMsg != null)
+		{
+			_transState = TransState.Translated;
 			_textContent2.text = transMsg.trans;
 			// The note names the source language when one is given, otherwise a generic
 			// auto-translate label.
@@ -280,7 +310,6 @@
 			{
 				_transNote2.text = string.Format(Lang.Get("自动翻译"));
 			}
-			StopTranslateAnim(1);
 			SetRecvMailSize();
 			TriggerLayout();
 		}
@@ -331,21 +360,24 @@
 
 	private void StartTranslateAnim(Button transBtn, int index)
 	{
-		// Two full turns over 5 seconds, after which the completion callback sets the rotation
-		// back to zero. The index picks the _tween slot; only slot 1 is used here.
-		_tween[index] = transBtn.transform.DOLocalRotate(new Vector3(0f, 0f, -720f), 5f, RotateMode.FastBeyond360).OnComplete(delegate
+		// Two full turns every 5 seconds at an even pace, repeated until StopTranslateAnim ends
+		// them. The index picks the _tween slot; only slot 1 is used here.
+		_tween[index] = transBtn.transform.DOLocalRotate(new Vector3(0f, 0f, -720f), 5f, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart);
+	}
+
+	private void StopTranslateAnim(Button transBtn, int index)
+	{
+		if (_tween[index] != null)
+		{
+			// An endless tween has no end to jump to, so it is killed and the icon is set upright
+			// by hand below.
+			_tween[index].Kill();
+			_tween[index] = null;
+		}
+		// The button may already be destroyed when the listeners are cleared.
+		if (transBtn != null)
 		{
 			transBtn.transform.localEulerAngles = Vector3.zero;
-		});
-	}
-
-	private void StopTranslateAnim(int index)
-	{
-		if (_tween[index] != null && _tween[index].IsPlaying())
-		{
-			// Completing with callbacks jumps to the end and runs the reset, so the icon stops
-			// upright.
-			_tween[index].Complete(withCallbacks: true);
 		}
 	}
 
